Once a notice has been fetched, the getters never ask the server again for the rest of the session, so an updated notice or the notice of a newly chosen server cannot be shown. Callers need a way to request fresh text, without changing today's behaviour.

Both getters keep their text in a static field and only send a request when that field is null or empty. A successful reply stores the notice. A failed reply stores an empty string, and the callback receives that text either way. Once a non-empty notice is cached, every later call returns it straight away. Nothing in the class clears the field, so for the rest of the process a caller cannot get newer text. That is a real gap for a notice. Maintenance messages change while the client runs, and the login flow probably shows the server notice again after the player picks another server.

I plan to give each getter an optional `bool forceRefresh = false` that skips the cache check. I considered a separate method that clears the cached fields. With that design, fetching fresh text takes two calls, and the reset is tied to neither notice. An optional flag keeps the decision at the call that needs fresh text. Because it defaults to false, the existing calls still compile and behave as before: LobbyManager passes only a callback to `GetGameNotice`, and LoginManager passes only a callback to `GetServerNotice`. The request routes and the reply handling stay the same, so nothing on the server side changes.

Edge cases: a forced refresh whose reply fails stores an empty string and discards the previous notice. That matches the existing failure rule, under which empty means "fetch next time", so I keep it. With the flag false, an empty cache still triggers a request exactly as it does now. The header comment says each getter requests "only while" the cache is null or empty. That is no longer true, so it must be updated along with the inline comments and the parameter docs. A test should check three things: with the flag false and a cached value, no request is sent; with the flag true, a request is sent even when a value is cached; and after a forced refresh the callback receives the newly stored text.

Example: serverNoticeContext holds "维护公告A". Today `GetServerNotice(cb)` calls cb("维护公告A") without sending anything, and the same call gives the same result after the change. `GetServerNotice(cb, true)` sends "rank.rankHandler.GetNotice2" and then calls cb with whatever the reply's "notice" holds, or with an empty string if the reply fails the legitimacy check.

@@ -1,7 +1,8 @@
 /*
  * Fetches two notice texts from the server, a server notice and a game notice, and keeps each in
- * its own static string as a cache. Each getter sends its request only while its cached text is
- * null or empty. Otherwise it hands the cached text straight to the callback. A failed reply
+ * its own static string as a cache. Each getter sends its request while its cached text is null
+ * or empty, or whenever the caller asks for a refresh. Otherwise it hands the cached text
+ * straight to the callback. A failed reply
  * stores an empty string, so the next call requests again, and the callback still receives that
  * empty text.
  */
@@ -25,11 +26,13 @@
     /// 获取服务器公告
     /// </summary>
     /// <param name="callBack"></param>
-    public static void GetServerNotice(Action<string> callBack)
+    /// <param name="forceRefresh">为true时忽略缓存，重新向服务器请求</param>
+    public static void GetServerNotice(Action<string> callBack, bool forceRefresh = false)
     {
         // Null and empty both count as not yet fetched, so a notice that the server returns as
-        // empty is requested again on every call.
-        if (string.IsNullOrEmpty(serverNoticeContext))
+        // empty is requested again on every call. forceRefresh skips the cache so a notice that
+        // changed on the server, or belongs to another server, is fetched anew.
+        if (forceRefresh || string.IsNullOrEmpty(serverNoticeContext))
         {
             JokerNetwork.Send("rank.rankHandler.GetNotice2", new JsonObject(), jsonObject =>
             {
@@ -69,10 +72,12 @@
     /// 获取游戏公告
     /// </summary>
     /// <param name="callBack"></param>
-    public static void GetGameNotice(Action<string> callBack)
+    /// <param name="forceRefresh">为true时忽略缓存，重新向服务器请求</param>
+    public static void GetGameNotice(Action<string> callBack, bool forceRefresh = false)
     {
-        // Same cache rule as the server notice, against a different route and with its own field.
-        if (string.IsNullOrEmpty(gameNoticeContext))
+        // Same cache rule and refresh option as the server notice, against a different route and
+        // with its own field.
+        if (forceRefresh || string.IsNullOrEmpty(gameNoticeContext))
         {
             JokerNetwork.Send("rank.rankHandler.GetNotice", new JsonObject(), jsonObject =>
             {
